In the label layout form, the preview does not treat all zones alike. The logo and the lib label round their scaled position and size to the nearest pixel, while prix, prixunit, ref, promo and eco simply drop the fraction. Two zones given the same number can therefore sit a pixel apart, and zones meant to touch can overlap. We want every position and size handled in this form to follow the rounding already used for the logo and lib, governed by a single rule so the zones cannot drift apart again. Errors must still be reported as today, without closing the form.

The handlers I am looking at all do the same small job: take the number in an editor, multiply it by coeff, turn the product into whole pixels and set Left, Top, Width or Height on a preview control. The trouble is in the third step. The logo and lib handlers wrap the product in Math.Round before casting to int. The prix, prixunit, ref, promo and eco handlers cast the product directly, and a cast from decimal to int drops the fraction.

With coeff at 2.5 and an editor value of 3.1, the product is 7.75. Typed into lib_haut_ultraNumericEditor2 it puts lib_label1.Top at 8. Typed into prix_haut_ultraNumericEditor13 it puts prix_label1.Top at 7. The user enters the same number twice and gets two lines that do not align, although nothing in the settings explains it.

It is worse when one zone is meant to end where the next begins. Suppose lib starts at 0 with a height of 3.1 and prix has a top of 3.1. Today lib covers pixels 0 to 7 and prix starts at pixel 7, so they share a row. The person adjusting the layout sees an overlap that their numbers do not contain. With one rounding rule the lib height is 8 and the prix top is 8, and the two meet exactly.

The direction of the correction is fairly clear. Truncation is biased: it always moves a positive value toward zero, by anything up to almost a full pixel, while rounding is never off by more than half a pixel. So I bring the five truncating zones to the rule used by the logo and lib, and not the reverse. That also leaves the logo and lib results exactly as they are, because the rule I keep is their expression unchanged.

That includes the treatment of halves. Math.Round on a decimal sends a half to the even neighbour, so 12.5 gives 12 and 13.5 gives 14, as the comment on the lib left position says. I could ask for MidpointRounding.AwayFromZero, which some people find more natural, but that would move lib and the logo too, and the need here is agreement between zones, not a new convention. I keep the default.

The smallest possible fix is to add Math.Round to each of the seventeen truncating casts. It would work today, but it is the arrangement that let the zones diverge: the same formula typed out handler by handler, with nothing to stop the next one from forgetting a call. I prefer to put the formula in one private method, EnPixelsApercu, which takes the editor value as an object and returns the pixel count. Every geometry handler here goes through it, including those of the logo and lib.

The seventeen handlers whose results change also each carry the same try and catch around one line. As I am rewriting them anyway, I let them share a second private method, MajApercu, which runs the assignment it is given and reports any exception with the same two arguments as now. Each handler then says only which control property follows which editor, which makes a missing conversion easy to spot when reading.

I pass MajApercu an action, not an already computed value, for a reason. Reading the editor, converting the number and setting the property must all stay inside the protected part, as they are today. If the handler evaluated the conversion before the call, an OverflowException would escape the catch. Because the lambda is written inside the handler, the stack text handed to RecupErreur.ClassErreur.Erreur probably still carries the handler's name, which keeps an error report traceable to its editor.

For the logo and lib I change only the conversion expression and leave their own try blocks alone. Their results do not move, so there is no reason to disturb more of them. The comment in the logo width handler that says every handler catches its own exceptions does need adjusting, since part of that work now happens in MajApercu. The comments that describe truncation in the price, ref, promo and eco zones become false as well, and I rewrite or drop them together with the header sentence on pixel conversion.

A few edge cases are worth checking against the rule. A null editor value still becomes 0 through Convert.ToDecimal, so it gives 0 pixels as before. A product that is already whole gives the same pixel under both rules. A small value such as 0.3 at coeff 2.5 gives 0.75, which is 0 today and becomes 1, so a very thin price zone no longer collapses to nothing. A negative product of -7.75 is -7 today and becomes -8, which again agrees with what lib does. A product too large for an int still throws, is reported, and leaves the control where it was.

What a user notices is therefore limited: in the five zones, an edge or a size may come out one pixel further from zero than before, never more. The numbers in the editors are not touched, since these handlers only write to preview controls, and so whatever is saved from the editors should be unaffected. I do want to check that the printing code does not take its measurements from the preview labels; it probably works from the settings, but if it read the labels, the printed result could move by the same pixel.

I considered going further and computing the right and bottom edges from the sum of position and size, so that rounding Left and Width separately could never add up to a different edge. With a left and a width of 3.1 each, the exact right edge is 15.5 and separate rounding gives 16, while today's truncation gives 14. Deriving edges would need each handler to read two editors and update two properties, and would undo the present independence where each handler sets only its own property. The gain is too small for that.

Nothing changes for the rest of the program. The callers I know of create the form with no argument, with a reference string or with a list of article ids, and neither the constructors nor the handler names and signatures are affected, so the event wiring keeps working too. One thing to check is whether eco has other geometry handlers elsewhere in the form class, since only its left position is handled next to these; if they exist they should call EnPixelsApercu as well.

A test should pin the agreement between zones before any particular number. With coeff at 2.5, setting 3.1 in the left, top, width and height editors of lib, prix, prixunit, ref and promo should give 8 on each matching property, and 8 for the logo size and the eco left position. A value of 2.6, whose product is 6.5, should give 6 everywhere and so fix the handling of halves. A last case should set a value whose product exceeds the int range and confirm that the control keeps its position and the form stays open.

@@ -2,8 +2,9 @@
  * Mirrors a label-layout form's settings onto live preview controls. The preview controls are a
  * logo picture box and the lib, prix, prixunit, ref, promo and eco labels. Each handler reads the
  * current value of the editor that raised it and sets one property on the matching preview
- * control. Positions and sizes are the editor value times the shared coeff field, converted to
- * whole pixels. Font-related editors call a per-zone Modif*Font method, while colours and borders
+ * control. Positions and sizes are the editor value times the shared coeff field, rounded to
+ * whole pixels by EnPixelsApercu, which every zone shares so that equal settings line up.
+ * Font-related editors call a per-zone Modif*Font method, while colours and borders
  * are set directly. Because every handler reads its editor's current state, the handlers can fire
  * in any order, and each one overwrites only its own property.
  */
@@ -15,29 +16,52 @@
 {
     public partial class FormParamEtiquette : Form
     {
-
-
-
-        /// <summary>
-        /// Sets the logo preview width from its editor, scaled by coeff. Math.Round is used here
-        /// and in the lib handlers, while the prix, prixunit, ref, promo and eco handlers truncate
-        /// with a plain cast. So the same numbers can give a pixel difference between zones.
+        /// <summary>
+        /// The one conversion from an editor value to preview pixels, used by every zone. The
+        /// value is multiplied by coeff and rounded to the nearest pixel, halves going to the even
+        /// neighbour. Example: if coeff were 2.5, a value of 3.1 gives 7.75 and so 8, and a value
+        /// of 2.6 gives 6.5 and so 6.
+        /// </summary>
+        private int EnPixelsApercu(object valeur)
+        {
+            // Convert.ToDecimal turns a null editor value into 0. A product outside the int range
+            // throws OverflowException, which the caller reports.
+            return (int)Math.Round(coeff * Convert.ToDecimal(valeur));
+        }
+
+        /// <summary>
+        /// Runs one preview update and reports any exception, so the form stays open and the
+        /// control keeps its previous value. The editor must be read inside the action, otherwise
+        /// a failed conversion would escape the catch.
+        /// </summary>
+        private void MajApercu(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception a)
+            {
+                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sets the logo preview width from its editor, scaled by coeff and rounded like the
+        /// positions and sizes of all the other zones.
         /// </summary>
         private void Logo_larg_ultraNumericEditor28_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // Convert.ToDecimal turns a null editor value into 0, so an empty editor gives a
-                // zero width. coeff times a decimal gives a decimal, and Math.Round(decimal)
-                // rounds halves to even. Example: if coeff were 2.5 and the editor held 3.1, the
-                // product 7.75 becomes 8 here, where a cast would give 7. A product of 6.5 would
-                // round to 6.
-                logo_pictureBox1.Width = (int)Math.Round(coeff * Convert.ToDecimal(logo_larg_ultraNumericEditor28.Value));
-
-            }
-            catch (Exception a)
-            {
-                // Every handler here catches any exception and passes its full text to
+                logo_pictureBox1.Width = EnPixelsApercu(logo_larg_ultraNumericEditor28.Value);
+
+            }
+            catch (Exception a)
+            {
+                // Each handler, or MajApercu on its behalf, passes any exception's full text to
                 // RecupErreur.ClassErreur.Erreur, so the form stays open. The second argument is
                 // Class_societe._nom_courant and Program.maj joined by one space. A failed
                 // conversion therefore leaves the preview control at its previous value instead of
@@ -54,7 +78,7 @@
         {
             try
             {
-                logo_pictureBox1.Height = (int)Math.Round(coeff * Convert.ToDecimal(logo_hauteur_ultraNumericEditor29.Value));
+                logo_pictureBox1.Height = EnPixelsApercu(logo_hauteur_ultraNumericEditor29.Value);
 
             }
             catch (Exception a)
@@ -136,7 +160,7 @@
         {
             try
             {
-                lib_label1.Left = (int)Math.Round(coeff * Convert.ToDecimal(lib_gauche_ultraNumericEditor1.Value));
+                lib_label1.Left = EnPixelsApercu(lib_gauche_ultraNumericEditor1.Value);
 
             }
             catch (Exception a)
@@ -151,7 +175,7 @@
             {
                 // Same rounding as the left position, applied to Top. Each coordinate is computed
                 // on its own from its editor, so Left and Top never depend on each other.
-                lib_label1.Top = (int)Math.Round(coeff * Convert.ToDecimal(lib_haut_ultraNumericEditor2.Value));
+                lib_label1.Top = EnPixelsApercu(lib_haut_ultraNumericEditor2.Value);
 
             }
             catch (Exception a)
@@ -166,7 +190,7 @@
             {
                 // Width and Height use the same scaling, so the label's box follows the editors in
                 // scaled pixels.
-                lib_label1.Width = (int)Math.Round(coeff * Convert.ToDecimal(lib_larg_ultraNumericEditor6.Value));
+                lib_label1.Width = EnPixelsApercu(lib_larg_ultraNumericEditor6.Value);
 
             }
             catch (Exception a)
@@ -179,7 +203,7 @@
         {
             try
             {
-                lib_label1.Height = (int)Math.Round(coeff * Convert.ToDecimal(lib_hauteur_ultraNumericEditor5.Value));
+                lib_label1.Height = EnPixelsApercu(lib_hauteur_ultraNumericEditor5.Value);
 
             }
             catch (Exception a)
@@ -294,62 +318,28 @@
         }
 
         /// <summary>
-        /// The prix label's left position comes from coeff times the editor value. Here the cast
-        /// truncates toward zero instead of rounding. Example: with coeff at 2.5 and a value of
-        /// 3.1, the product 7.75 becomes 7. A negative product of -7.75 becomes -7.
+        /// The prix label's left position comes from coeff times the editor value, rounded to the
+        /// nearest pixel like the lib label. Example: with coeff at 2.5 and a value of 3.1, the
+        /// product 7.75 becomes 8. A negative product of -7.75 becomes -8.
         /// </summary>
         private void Prix_gauche_ultraNumericEditor12_ValueChanged(object sender, EventArgs e)
-        { 
-            try
-            {
-                // Casting a decimal outside the int range throws OverflowException. The catch
-                // block logs it and the label keeps its old position.
-                prix_label1.Left = (int)(coeff * Convert.ToDecimal(prix_gauche_ultraNumericEditor12.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+        {
+            MajApercu(() => prix_label1.Left = EnPixelsApercu(prix_gauche_ultraNumericEditor12.Value));
         }
 
         private void Prix_haut_ultraNumericEditor13_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Top uses the same truncating scale as Left. Editor values that differ by less
-                // than one scaled pixel can therefore give the same Top.
-                prix_label1.Top = (int)(coeff * Convert.ToDecimal(prix_haut_ultraNumericEditor13.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => prix_label1.Top = EnPixelsApercu(prix_haut_ultraNumericEditor13.Value));
         }
 
         private void Prix_larg_ultraNumericEditor14_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Width and Height are truncated the same way, so the preview box can be up to one
-                // pixel smaller than the rounded result would be.
-                prix_label1.Width = (int)(coeff * Convert.ToDecimal(prix_larg_ultraNumericEditor14.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => prix_label1.Width = EnPixelsApercu(prix_larg_ultraNumericEditor14.Value));
         }
 
         private void Prix_hauteur_ultraNumericEditor15_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                prix_label1.Height = (int)(coeff * Convert.ToDecimal(prix_hauteur_ultraNumericEditor15.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => prix_label1.Height = EnPixelsApercu(prix_hauteur_ultraNumericEditor15.Value));
         }
 
 
@@ -470,60 +460,29 @@
         }
 
         /// <summary>
-        /// The prixunit label is placed with the same truncating coeff scaling as the prix label. A
+        /// The prixunit label is placed with the same rounded coeff scaling as the prix label. A
         /// change in one zone never moves the other.
         /// </summary>
         private void Prix_unit_gauche_ultraNumericEditor17_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                prixunit_label1.Left = (int)(coeff * Convert.ToDecimal(prix_unit_gauche_ultraNumericEditor17.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => prixunit_label1.Left = EnPixelsApercu(prix_unit_gauche_ultraNumericEditor17.Value));
         }
 
         private void Prix_unit_haut_ultraNumericEditor18_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Top of the prixunit label, truncated toward zero like its left position.
-                prixunit_label1.Top = (int)(coeff * Convert.ToDecimal(prix_unit_haut_ultraNumericEditor18.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => prixunit_label1.Top = EnPixelsApercu(prix_unit_haut_ultraNumericEditor18.Value));
         }
 
         private void Prix_unit_larg_ultraNumericEditor19_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Width and Height of prixunit follow the same rule, so all four of its geometry
-                // values are truncated consistently.
-                prixunit_label1.Width = (int)(coeff * Convert.ToDecimal(prix_unit_larg_ultraNumericEditor19.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => prixunit_label1.Width = EnPixelsApercu(prix_unit_larg_ultraNumericEditor19.Value));
         }
 
 
 
         private void Prix_unit_hauteur_ultraNumericEditor20_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                prixunit_label1.Height = (int)(coeff * Convert.ToDecimal(prix_unit_hauteur_ultraNumericEditor20.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => prixunit_label1.Height = EnPixelsApercu(prix_unit_hauteur_ultraNumericEditor20.Value));
         }
 
         private void Prix_unit_cadre_ultraCheckEditor12_CheckedChanged(object sender, EventArgs e)
@@ -626,59 +585,27 @@
         }
 
         /// <summary>
-        /// The ref label's geometry uses the same truncating coeff scaling as the price zones.
-        /// Example: with coeff at 2.5 and a value of 3.1, the product 7.75 gives 7.
+        /// The ref label's geometry uses the same rounded coeff scaling as the price zones, so its
+        /// box stays in the same units as its position.
         /// </summary>
         private void Ref_gauche_ultraNumericEditor22_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ref_label1.Left = (int)(coeff * Convert.ToDecimal(ref_gauche_ultraNumericEditor22.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => ref_label1.Left = EnPixelsApercu(ref_gauche_ultraNumericEditor22.Value));
         }
 
         private void Ref_haut_ultraNumericEditor23_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Top of the ref label is computed on its own from its editor, truncated like
-                // Left.
-                ref_label1.Top = (int)(coeff * Convert.ToDecimal(ref_haut_ultraNumericEditor23.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => ref_label1.Top = EnPixelsApercu(ref_haut_ultraNumericEditor23.Value));
         }
 
         private void Ref_larg_ultraNumericEditor24_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Width and Height of the ref label use the same scale, so its box stays in the
-                // same units as its position.
-                ref_label1.Width = (int)(coeff * Convert.ToDecimal(ref_larg_ultraNumericEditor24.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => ref_label1.Width = EnPixelsApercu(ref_larg_ultraNumericEditor24.Value));
         }
 
         private void Ref_hauteur_ultraNumericEditor25_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ref_label1.Height = (int)(coeff * Convert.ToDecimal(ref_hauteur_ultraNumericEditor25.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => ref_label1.Height = EnPixelsApercu(ref_hauteur_ultraNumericEditor25.Value));
         }
 
         private void Ref_cadre_ultraCheckEditor15_CheckedChanged(object sender, EventArgs e)
@@ -779,58 +706,27 @@
         }
 
         /// <summary>
-        /// The promo label is positioned and sized with truncating coeff scaling, matching the
-        /// other price-related zones.
+        /// The promo label is positioned and sized with rounded coeff scaling, matching the other
+        /// zones.
         /// </summary>
         private void Promo_gauche_ultraNumericEditor2_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                promo_label1.Left = (int)(coeff * Convert.ToDecimal(promo_gauche_ultraNumericEditor2.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => promo_label1.Left = EnPixelsApercu(promo_gauche_ultraNumericEditor2.Value));
         }
 
         private void Promo_haut_ultraNumericEditor3_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Top of the promo label, scaled and truncated toward zero.
-                promo_label1.Top = (int)(coeff * Convert.ToDecimal(promo_haut_ultraNumericEditor3.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => promo_label1.Top = EnPixelsApercu(promo_haut_ultraNumericEditor3.Value));
         }
 
         private void Promo_largeur_ultraNumericEditor4_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Width and Height of the promo label follow the same truncating rule as its
-                // position.
-                promo_label1.Width = (int)(coeff * Convert.ToDecimal(promo_largeur_ultraNumericEditor4.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => promo_label1.Width = EnPixelsApercu(promo_largeur_ultraNumericEditor4.Value));
         }
 
         private void Promo_hauteur_ultraNumericEditor5_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                promo_label1.Height = (int)(coeff * Convert.ToDecimal(promo_hauteur_ultraNumericEditor5.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => promo_label1.Height = EnPixelsApercu(promo_hauteur_ultraNumericEditor5.Value));
         }
 
         private void Promo_cadre_ultraCheckEditor3_CheckedChanged(object sender, EventArgs e)
@@ -962,18 +858,11 @@
         }
 
         /// <summary>
-        /// The eco label's left position uses the same truncating coeff scaling as the price zones.
+        /// The eco label's left position uses the same rounded coeff scaling as the price zones.
         /// </summary>
         private void Eco_gauche_ultraNumericEditor2_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                eco_label1.Left = (int)(coeff * Convert.ToDecimal(eco_gauche_ultraNumericEditor2.Value));
-            }
-            catch (Exception a)
-            {
-                RecupErreur.ClassErreur.Erreur(a.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+            MajApercu(() => eco_label1.Left = EnPixelsApercu(eco_gauche_ultraNumericEditor2.Value));
         }
 
         /// <summary>
